The resolver definitions come from a loaded document, and the resolvers quietly cover for mistakes in it. A MIG default frame that isn't declared, a default series with no entries, or two entries for the same frame, letter and series all go unnoticed. The same goes for a TIG default frame or declared frame with no model, repeated TIG frames and blank names. Each slip only shows up later as a wrong or missing model in front of a buyer. We want a way to check a loaded resolver set that lists every such problem in readable form and says whether it belongs to MIG or TIG.

Today `MigResolverDefinition.Resolve` collects every entry for a (frame, letter) pair. It returns the first whose `Series` matches the request, then the first matching `Default.Series`, then `pairs[0]`, all in document order and ignoring case. `TigResolverDefinition.Model` returns the first entry with a given frame, or null. Both are forgiving on purpose. That is fine at resolve time, but it means a bad document never announces itself. If two MIG entries share frame, letter and series, the second can never be returned. If `Default.Series` names a series that no entry carries, the middle fallback never fires and every request for a series the pair lacks lands on `pairs[0]`. If the TIG `DefaultFrame` has no entry, `Model(DefaultFrame)` is null and some caller has to cope with it.

The fix belongs to this file's own job. The definitions know their own rules (which frames are declared, which defaults exist, how letters and series are compared), so they should be able to report where their data breaks those rules. I want one entry point on `ResolverSet` that returns a flat list of messages, each prefixed "mig: " or "tig: ". Behind it sit one check on `MigResolverDefinition` and one on `TigResolverDefinition`. `ConfiguratorStructure` already walks `Resolvers.Mig.Models` and `Resolvers.Tig.Models`, so it is the natural place to call the check after loading. That wiring can come later and needs checking there. Nothing existing changes: `Offers`, `Series`, `Resolve`, `ModelsForLetter` and `Model` keep their results.

I considered making `Resolve` or `Model` throw on ambiguous data instead. That would turn a document slip into a runtime failure for a buyer, and it would break the documented behaviour that entries on undeclared frames are still found by `Offers` and `Resolve`. A separate report keeps resolution as it is and gives the person maintaining the document something to act on. For the same reason I do not flag MIG entries whose frame is outside `Frames`. The `Frames` doc comment says those entries are legitimate and still resolvable.

The MIG checks are these. If `Frames` is empty while there are models, `ModelsForLetter` returns nothing, and that gets reported. Otherwise, if `Frames` is non-empty and lacks `Default.Frame`, that is reported. A non-empty `Default.Series` that is not in `Series` (compared ignoring case, as `Resolve` compares) is reported too. For duplicates I group by a key of frame, letter and series under `StringComparer.OrdinalIgnoreCase`. That matches how `Resolve` treats letters and series, so "p"/"X" and "P"/"x" count as the same cell, exactly as `Resolve` would see them. Each group of more than one names its first entry, which is the one `Resolve` returns whichever fallback applies, because all three lookups take the first in document order. Blank `Letter` and blank `Name` are reported per entry.

The TIG checks are these. If there are models and `Model(DefaultFrame)` is null, that is reported. If `Frames` is non-empty and lacks `DefaultFrame`, that is reported too. Every declared frame with no entry is reported, as is every frame with more than one entry, naming the first one since that is what `Model` returns, and every entry with a blank `Name`. I reuse `Model` itself for the lookups so the check can never disagree with the resolver.

Take a MIG set with `Frames` of 300 and 400, `Default.Frame` 500, and two entries on frame 400: letter "p", series "X", named "A", then letter "P", series "x", named "B". Today `Resolve(400, "P", "x")` returns A, and B is unreachable with no signal at all. Under the new check the set reports two lines. The first is "mig: default frame 500 is not a declared frame". The second is "mig: frame 400 letter 'p' series 'X' has 2 entries; only 'A' is resolved". The message takes letter and series as written on the first entry.

Take a TIG set with `DefaultFrame` 250, `Frames` of 200, 250 and 300, and entries only for 200 and 300. Today `Model(250)` is simply null. The new check reports "tig: default frame 250 has no entry" and also "tig: declared frame 250 has no entry". The overlap is deliberate. The two facts can fail independently, and saying both costs little.

Edge cases come next. An entirely empty set reports nothing: no models and no declared frames means no frame or default complaints, and there are no groups or entries to inspect. One exception is a TIG set with declared frames but no models, where each declared frame is reported as having no entry. That is correct, because `Model` would return null for each. Entries with an empty `Series` are not a problem in themselves. `Series` skips them and `Resolve` still reaches them through `pairs[0]`. Two of them on one pair do group as duplicates, which is right. The grouping key joins frame, letter and series with "|". A letter or series containing that character could in theory collide, but the values are short model codes, so I accept that.

Comments need care. The class comment on `ResolverSet` gains a sentence about the check. The `Resolve` comment gets a note that repeated series on a pair are reported. The `Model` summary gains a sentence saying later entries on a repeated frame are never returned and are reported. The existing statements about document order and null stay true.

Tests should pin several things. They should cover the exact messages for each MIG and TIG case above, and that a clean set yields an empty list. The duplicate grouping should ignore case on letter and series but not merge different frames. An undeclared MIG entry frame alone should produce nothing. The first entry's name should be the one quoted for duplicates, matching what `Resolve` and `Model` actually return.

@@ -1,11 +1,18 @@
 namespace PribeVio.Configurator;
 
 // Everything resolvers decide from that isn't in the catalog: the MIG models by
-// frame and letter, and the TIG models by frame.
+// frame and letter, and the TIG models by frame. Validate lists the mistakes in
+// a loaded set that the resolvers would otherwise work around silently.
 public sealed class ResolverSet
 {
     public MigResolverDefinition Mig { get; set; } = new();
     public TigResolverDefinition Tig { get; set; } = new();
+
+    // Each problem is prefixed with the resolver it belongs to; empty when sound.
+    public IReadOnlyList<string> Validate()
+        => Mig.Validate().Select(p => $"mig: {p}")
+              .Concat(Tig.Validate().Select(p => $"tig: {p}"))
+              .ToList();
 }
 
 public sealed class MigResolverDefinition
@@ -34,7 +41,8 @@
                  .ToList();
 
     // The entry for a (frame, letter) pair: the requested series first, then the
-    // default series, then the first entry. No pair → null.
+    // default series, then the first entry. No pair → null. Validate reports
+    // pairs whose series repeat, since only the first of those is ever returned.
     public MigModel? Resolve(int frame, string letter, string series)
     {
         // All series offered for the pair; Frames is not checked here, unlike ModelsForLetter.
@@ -53,6 +61,37 @@
     public IReadOnlyList<MigModel> ModelsForLetter(string letter)
         => Models.Where(m => Frames.Contains(m.Frame)
             && string.Equals(m.Letter, letter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    // Mistakes in the loaded entries that Offers, Resolve and ModelsForLetter would
+    // otherwise absorb without a word. Empty when the definition is sound. Entries on
+    // undeclared frames are allowed and not reported.
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Frames.Count == 0 && Models.Count > 0)
+            problems.Add("no frames declared; ModelsForLetter returns nothing");
+        else if (Frames.Count > 0 && !Frames.Contains(Default.Frame))
+            problems.Add($"default frame {Default.Frame} is not a declared frame");
+        if (Default.Series is { Length: > 0 }
+            && !Series.Contains(Default.Series, StringComparer.OrdinalIgnoreCase))
+            problems.Add($"default series '{Default.Series}' has no entries");
+        foreach (var dup in Models
+            .GroupBy(m => $"{m.Frame}|{m.Letter}|{m.Series}", StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1))
+        {
+            var first = dup.First();
+            problems.Add($"frame {first.Frame} letter '{first.Letter}' series '{first.Series}' "
+                + $"has {dup.Count()} entries; only '{first.Name}' is resolved");
+        }
+        foreach (var m in Models)
+        {
+            if (m.Letter is not { Length: > 0 })
+                problems.Add($"entry '{m.Name}' on frame {m.Frame} has no letter");
+            if (m.Name is not { Length: > 0 })
+                problems.Add($"entry on frame {m.Frame} letter '{m.Letter}' has no name");
+        }
+        return problems;
+    }
 }
 
 public sealed class MigDefaults
@@ -78,9 +117,28 @@
     public int DefaultFrame { get; set; }
     public List<TigModel> Models { get; set; } = [];
     /// <summary>
-    /// First entry with that frame, or null when none matches.
+    /// First entry with that frame, or null when none matches. When several entries share a
+    /// frame the later ones are never returned; Validate reports them.
     /// </summary>
     public TigModel? Model(int frame) => Models.FirstOrDefault(m => m.Frame == frame);
+
+    // Mistakes in the loaded entries that Model would otherwise absorb: a default
+    // frame or declared frame without an entry, shadowed entries, blank names.
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Models.Count > 0 && Model(DefaultFrame) is null)
+            problems.Add($"default frame {DefaultFrame} has no entry");
+        if (Frames.Count > 0 && !Frames.Contains(DefaultFrame))
+            problems.Add($"default frame {DefaultFrame} is not a declared frame");
+        foreach (var frame in Frames.Where(f => Model(f) is null))
+            problems.Add($"declared frame {frame} has no entry");
+        foreach (var dup in Models.GroupBy(m => m.Frame).Where(g => g.Count() > 1))
+            problems.Add($"frame {dup.Key} has {dup.Count()} entries; only '{dup.First().Name}' is returned");
+        foreach (var m in Models.Where(m => m.Name is not { Length: > 0 }))
+            problems.Add($"entry on frame {m.Frame} has no name");
+        return problems;
+    }
 }
 
 public sealed class TigModel
